Every reading in GenericDevice asks its adapter for a fixed 2048 bytes, whatever the transport (GPIB, RS232, CAN, TCP, UDP, TEXT). Most instruments answer with a short value such as a dozen characters. Each sample in a measurement loop therefore requests, and probably allocates and waits for, far more than it needs.

The number of bytes requested per reading should be settable on each device instance. Invalid values should be rejected. The default must stay at 2048, so existing setups behave exactly as they do today. The doc comments should stop stating a fixed 2048.

GetData is the hot path of this class. A device polled in a measurement loop goes through one of these overrides for every sample. Six of them (GPIB, ISERIAL, ICAN, ITCP, IUDP, ITEXT) end in the same call, data.SetData(Read(2048)). The GPIB override may also send a trigger first when TriggerBeforeGetData is set. The request size is a literal, so no caller can change it, even when it knows the instrument never answers with more than a few dozen bytes.

Read lives in the Device base class, so its internals are not in these lines. A read with a byte count almost certainly treats the count as an upper bound and sizes a receive buffer from it. So every sample probably allocates about 2 KB of buffer to carry a short string. On stream transports such as serial or TCP, a larger requested count can also make the underlying read linger longer before it returns. How much that happens depends on the adapter and still has to be checked per transport. The fixed value is the one thing in this file that decides the cost, and it cannot be tuned.

My plan is a public int property, ReadSize, with a default of 2048. All six Read calls use it. A caller who knows its instrument can set, say, ReadSize = 64 once after construction, and every subsequent sample requests 64 bytes instead of 2048. Because the default is exactly the current literal, code that never touches the property keeps issuing Read(2048) on every path, byte for byte as before.

There are other ways to go, and I reject them. A private constant would remove the duplication but fix nothing for performance, because the size would still be the same for every device. Trying to learn the response length adaptively, from the previous reading for example, would be fragile. Instruments change output format with range or mode. A reading cut short because the last answer happened to be short would corrupt data silently. Per-adapter sizes are also tempting, but a GenericDevice instance probably talks through one adapter at a time, so one setting per instance is the natural unit. It also keeps the API to a single name that users have to learn.

The property needs a backing field and a validating setter, not a plain auto-property. A size of zero or a negative number makes no sense as a read count and would fail later, inside the adapter, with a less clear error. Rejecting it at assignment with System.ArgumentOutOfRangeException puts the failure where the mistake is made. The file already refers to System types by full name (System.NotImplementedException), so I follow that style rather than adding a using. The auto-property initializer on TriggerBeforeGetData shows the project already compiles C# 6 or later, so nameof(value) is available for the parameter name.

I also have to fix the comments. The GPIB, RS232 and CAN overrides state "Get 2048 Bytes from ...", which becomes false once the size is configurable. I reword them to "up to ReadSize bytes". The RS232 one is a loose triple-slash line rather than a summary, so I turn it into a proper summary while I am there. The TCP, UDP and TEXT overrides have no doc comment at all. Since their behaviour now depends on the new property, a short summary saying so belongs with the change. The ReadSize doc itself has to warn that a value smaller than the instrument's longest answer truncates the reading. That is the one real risk of tuning it down.

Some paths stay out of scope. The IFNGEN override produces its value from adapter.F().ToString() and never calls Read, so ReadSize does not apply there. The IVISA override still throws NotImplementedException, and I leave it alone. The trigger in the GPIB path is unaffected. TriggerBeforeGetData still controls it on its own, and the read after it now uses ReadSize. Nothing shown references GenericDevice by name, and the public surface only grows by one property, so nothing that compiles today stops compiling.

Take a digital multimeter on GPIB that answers "+1.23456E+00\n", thirteen characters. Today each sample triggers and then calls Read(2048). With the new code and ReadSize left alone, it still triggers and calls Read(2048), so the result is identical. With ReadSize set to 64 it triggers and calls Read(64). The same thirteen characters come back, and the request is thirty-two times smaller. Setting ReadSize to 0 throws ArgumentOutOfRangeException at the assignment, and the stored value stays at whatever it was before, 2048 by default.

A test should pin down several things. A fresh GenericDevice reports ReadSize == 2048. Assigning 0 or -1 throws and leaves the previous value in place. Assigning a positive value is stored and read back unchanged. With a fake adapter or a test double for Read, each of the six Read-based GetData overrides should be shown to pass the current ReadSize through, not a literal. For GPIB, the trigger should still be issued before the read exactly when TriggerBeforeGetData is true.

Setting ReadSize between readings is just a field write. The next GetData picks it up, and no extra synchronisation is needed beyond what the caller already uses for other device properties.

@@ -10,8 +10,27 @@
 		/// </summary>
 		public bool TriggerBeforeGetData { get; set; } = true;
 
+		private int readSize = 2048;
+
 		/// <summary>
-		/// Get 2048 Bytes from GPIB => measurement value like as string
+		/// Number of bytes requested from the adapter for every reading (default 2048).
+		/// Devices that answer with short measurement strings can use a smaller value,
+		/// so each reading does not have to request and buffer 2048 bytes.
+		/// A value smaller than the longest answer of the device truncates the reading.
+		/// </summary>
+		public int ReadSize
+		{
+			get { return readSize; }
+			set
+			{
+				if (value <= 0)
+					throw new System.ArgumentOutOfRangeException(nameof(value), "ReadSize must be greater than zero");
+				readSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Get up to ReadSize Bytes from GPIB => measurement value like as string
 		/// </summary>
 		/// <param name="adapter"></param>
 		/// <param name="data"></param>
@@ -19,7 +38,7 @@
 		{
 			if (TriggerBeforeGetData)
 				GPIB.Trigger(this);
-			data.SetData(Read(2048));
+			data.SetData(Read(ReadSize));
 		}
 
 		/// <summary>
@@ -52,37 +71,50 @@
 		{
 			GPIB.Remote(this);
 		}
-		///Get 2048 Bytes from RS232 => measurement value like as string
+		/// <summary>
+		/// Get up to ReadSize Bytes from RS232 => measurement value like as string
+		/// </summary>
+		/// <param name="adapter">SerialAdapter</param>
+		/// <param name="data">Response data</param>
 		protected override void GetData(ISERIAL adapter, ResponseData<string> data)
 		{
-			data.SetData(Read(2048));
+			data.SetData(Read(ReadSize));
 		}
 
 		/// <summary>
-		/// Get 2048 Bytes from CAN bus device => measurement value as string
+		/// Get up to ReadSize Bytes from CAN bus device => measurement value as string
 		/// </summary>
 		/// <param name="adapter">CanAdapter</param>
 		/// <param name="data">Response data</param>
 		protected override void GetData(ICAN adapter, ResponseData<string> data)
 		{
-			data.SetData(Read(2048));
+			data.SetData(Read(ReadSize));
 		}
 
+		/// <summary>
+		/// Get up to ReadSize Bytes from TCP => measurement value as string
+		/// </summary>
 		protected override void GetData(ITCP adapter, ResponseData<string> data)
 		{
-			data.SetData(Read(2048));
+			data.SetData(Read(ReadSize));
 		}
+		/// <summary>
+		/// Get up to ReadSize Bytes from UDP => measurement value as string
+		/// </summary>
 		protected override void GetData(IUDP adapter, ResponseData<string> data)
 		{
-			data.SetData(Read(2048));
+			data.SetData(Read(ReadSize));
 		}
 		protected override void GetData(IFNGEN adapter, ResponseData<string> data)
 		{
 			data.SetData(adapter.F().ToString());
 		}
+		/// <summary>
+		/// Get up to ReadSize Bytes from TEXT => measurement value as string
+		/// </summary>
 		protected override void GetData(ITEXT adapter, ResponseData<string> data)
 		{
-			data.SetData(Read(2048));
+			data.SetData(Read(ReadSize));
 		}
 		protected override void GetData(IVISA adapter, ResponseData<string> data)
 		{
